The Analyzer tests can pass when they should fail. Only the last row of the three-row picture is compared with the bars. The zero check for a stopped generator also passes when the read returns no columns at all. Both tests should check the full width and every shown row.

In the bars test, the picture is asserted to be 720 by 3, because rows 0 to 2 are read. The loop then calls GetPixel(x, 2) only, so rows 0 and 1 are never compared with the bars. A window that drew only the last selected row, or left the first rows black, would still pass.

The width of the read line is also never checked. If Data had fewer than 720 columns, the test would stop with an index exception instead of a clear failure. If it had more, the extra columns would go unchecked.

The stopped-generator test has a similar hole. It checks the channel count (2) and then loops over every value with foreach, asserting each is 0. If Read produced a 2 by 0 array, the foreach would do nothing and the "reads zeros" claim would pass without a single value checked.

My fix is to pin the column count in both tests to 720, the same width the picture check already uses. In the bars test I also put the pixel comparison in an inner loop over y from 0 to 2, which matches the asserted height of 3. The pixel message gains the row, so a failure points at one cell. The picture height stays a literal 3, like the Size assertion above it, rather than being read back from the bitmap. Reading it back would let a wrong height silently shrink the check.

I do not assert the channel count of the bars line. The test only indexes channels 0 to 2, and the default channel set is probably RGB, but fixing it at 3 goes beyond what this test needs. The stopped test's column count is probably also 720, since the screen width does not depend on whether the generator runs.

Two examples. A stopped read of shape 2 by 0 passes today; with the change it fails with expected 720, actual 0. A picture whose row 0 is black while row 2 shows the bars passes today; with the change it fails with the message "pixel 0,0". The tolerance of 1 per channel stays the same.

@@ -49,6 +49,9 @@
                     // Rows 0 to 2 are three rows, which matches the picture height of 3 checked
                     // below; Data is indexed as [channel, column].
                     double[,] line = Read(form.Analyzer, 0, 2).Data;
+                    // The line must span the full width, so that no column is skipped or
+                    // indexed past its end.
+                    Assert.Equal(720, line.GetLength(1));
                     Bitmap picture = (Bitmap)Field<PictureBox>(form.Analyzer, "screenPictureBox").Image;
                     Assert.Equal(new Size(720, 3), picture.Size);
                     for (int x = 0; x < 720; x++)
@@ -56,10 +59,14 @@
                         // Ten columns per bar and eight bars per 80 columns; for example, x = 95
                         // gives 95 % 80 = 15 and 15 / 10 = 1, so Bars[1].
                         Color expected = GeneratorTests.Bars[x % 80 / 10];
-                        Color shown = picture.GetPixel(x, 2);
                         // Each channel may differ from the expected colour by at most 1.
                         Assert.True(Math.Abs(expected.R - line[0, x]) <= 1 && Math.Abs(expected.G - line[1, x]) <= 1 && Math.Abs(expected.B - line[2, x]) <= 1, "column " + x);
-                        Assert.True(Math.Abs(expected.R - shown.R) <= 1 && Math.Abs(expected.G - shown.G) <= 1 && Math.Abs(expected.B - shown.B) <= 1, "pixel " + x);
+                        // Every one of the three picture rows shows the bars, not only the last.
+                        for (int y = 0; y < 3; y++)
+                        {
+                            Color shown = picture.GetPixel(x, y);
+                            Assert.True(Math.Abs(expected.R - shown.R) <= 1 && Math.Abs(expected.G - shown.G) <= 1 && Math.Abs(expected.B - shown.B) <= 1, "pixel " + x + "," + y);
+                        }
                     }
                 });
             }
@@ -81,6 +88,8 @@
                     // shown, so two channel rows come back.
                     Assert.Equal(new[] { "Y", "Cr" }, Field<DataDisplay>(form.Analyzer, "dataDisplay").DataNames);
                     Assert.Equal(2, data.Data.GetLength(0));
+                    // Without columns the zero check below would pass without looking at a value.
+                    Assert.Equal(720, data.Data.GetLength(1));
                     foreach (double value in data.Data)
                     {
                         Assert.Equal(0, value);
